Code that batches node changes on the navigation tree has to pair BeginUpdate with EndUpdate by hand. If the work in between throws or returns early, the tree can stay frozen. Offer an optional way to batch changes that always resumes repainting; existing callers keep working unchanged.

INavigationTreeView declares BeginUpdate and EndUpdate as two independent void methods, and its comment says they mirror the TreeView pair that suspends and resumes repainting. Nothing ties one to the other. A caller that wants to be safe has to write try/finally each time, and a caller that forgets leaves repainting suspended as soon as the work between the two calls throws or returns early.

I want the pairing to be something a using block can hold, so I add a small disposable class, NavigationTreeViewUpdateScope, beside the interface. Its constructor calls BeginUpdate and its Dispose calls EndUpdate. The obvious alternative is a new interface member that returns such an object, but then every implementer has to supply it. NavigationTreeView already implements BeginUpdate explicitly, and there may be other implementers, so I prefer to leave the contract alone. A separate class works through the interface and needs only the two methods already declared. I choose a plain constructor over an extension method because it asks nothing new of the language version or references.

Take a caller that calls BeginUpdate, then hits an exception on the second of three nodes, with no finally. Today that gives one BeginUpdate and zero EndUpdate calls. With the same work inside a using block on the new class, it gives one of each, and the exception still reaches the caller. When all three nodes succeed, both styles give one of each.

Dispose clears its reference after calling EndUpdate, so a second Dispose does nothing. That matters when batches are nested, since a surplus EndUpdate could end an outer batch too soon. The constructor stores the tree only after BeginUpdate returns. Nested scopes each make their own pair of calls, and whether repainting waits for the outermost one depends on the implementer, which still has to be checked. A test with a fake tree that counts calls should pin down the throwing case, the normal case and the double Dispose.

@@ -50,7 +50,7 @@
         System.Windows.Forms.TreeNode GetNodeAt(System.Drawing.Point location);
         /// <summary>
         /// BeginUpdate and EndUpdate mirror the TreeView pair that suspends and resumes repainting
-        /// while nodes change.
+        /// while nodes change. NavigationTreeViewUpdateScope pairs the two calls in a using block.
         /// </summary>
         void BeginUpdate();
         void EndUpdate();
@@ -118,4 +118,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Calls BeginUpdate when created and EndUpdate when disposed, so that a using block resumes
+    /// repainting even if the work inside it throws.
+    /// </summary>
+    internal sealed class NavigationTreeViewUpdateScope : IDisposable {
+        private INavigationTreeView m_treeView;
+
+        internal NavigationTreeViewUpdateScope(INavigationTreeView treeView) {
+            treeView.BeginUpdate();
+            m_treeView = treeView;
+        }
+
+        public void Dispose() {
+            if (m_treeView != null) {
+                m_treeView.EndUpdate();
+                m_treeView = null;
+            }
+        }
+    }
 }
